When the mirror unlocking reports an exception for only part of its work, this function still passes on every action block it received, next to that exception. A consumer that acts on the blocks can then carry out an incomplete unlocking sequence. Whoever sets up the function should be able to choose that an unlocking with any exception yields no actions at all, while still reporting every exception. The choice must also hold for the instances the function creates for individual code elements. Without that choice, results stay exactly as they are today.

The function hands the real work to MirrorUnlocking and gathers what comes back into one result. It flattens the MirrorActionBlocks of all helper results into _Result.MirrorActionBlocks, then flattens their InterpreterException entries into _Result.InterpreterException. The two steps know nothing of each other. Nothing between them asks whether the unlocking as a whole went well, so the actions are already in place by the time the exceptions are read.

That is a gap because the merge loses information. Before it, each helper result holds its own blocks next to its own exceptions. After it, a consumer sees one list of blocks and one list of exceptions, with no link between them. It can no longer tell which blocks come from a result that failed. For a sequence that releases a mechanical part, running the blocks that happen to be there is a poor guess, and this function is the last place where a clean decision is easy to make.

Take a helper that returns two results: the first with blocks A and B and no exception, the second with block C and exception E. Today the single result holds A, B and C as well as E. With the new choice switched on, it holds E and no blocks. With it switched off, it holds A, B, C and E, as now. If both results are free of exceptions, A, B and C come through under either setting, because there is nothing to hold them back.

I considered dropping only the blocks of the failing result, which would leave A and B in the example. That keeps the very problem I want to solve: A and B are still a fragment of a sequence, and the consumer still cannot see that C is absent. All or nothing is the rule that can be explained in one sentence and relied on. I also rule out making it unconditional. Some consumers probably show the partial actions beside the error, and they should keep getting them.

So the behaviour is an option that defaults to off. I carry it as a read-only property, WithholdsActionsOnException, set through an additional constructor. The parameterless constructor stays untouched, and since an unset bool is false, everything that builds the function that way keeps its present results. A private setter means the choice cannot flip between two interpretations of the same instance, which would make results hard to trace.

The part that is easy to miss is CreateInstance. It builds its object with the parameterless constructor, so an option set on the instance it is called on would vanish without a sign. That instance is probably a registered prototype from which one object per code element is made, in which case the option would never take effect where it counts. I therefore pass the property on to the new object. The summary there promises an object independent of this instance, which is no longer quite true, so it has to say that this one choice is taken over.

Inside Interprete the order of collecting has to turn around. The exceptions must be known before I can decide on the actions, so they are gathered first. This does not alter the default outcome: the two collections are separate, each is still filled in helper result order, and the helper output is already materialized with ToList, so reading it in another order does not run the helper again. The comment on that line names the reading order and needs to follow.

The decision itself goes into a small private method, HasToWithholdActions, which looks at the option and at whether the collected result has any exception. Judging by _Result rather than by the helper output is safe here, because in this branch the helper's exceptions are all that the function adds to it up to that point. Any comes from System.Linq, and SelectMany and ToList are already used in the same block, so no new import is needed.

Endpoint mode needs no special care. As the header describes it, that case records an exception and produces no actions, so it already satisfies the stricter rule, and the new check sits only in the branch that delegates. One thing still has to be checked before anyone turns the option on: whether MirrorUnlocking also uses InterpreterException for mere remarks. If it does, such a remark would hold back the actions too, because the check asks only whether an entry exists and not how serious it is.

A test should pin down four things. With the parameterless constructor, a mixed outcome keeps both its blocks and its exceptions, in order. With the option on, the same outcome has no blocks and every exception. With the option on and no exceptions, all blocks arrive. Finally, an object obtained from CreateInstance reports the same WithholdsActionsOnException value as the one it came from, for true as well as for false; that last case guards the spot where the option would most quietly get lost.

@@ -2,7 +2,9 @@
  * Interprets a Y-axis mirror unlocking function by delegating to MirrorUnlocking with
  * second-generation settings, the "NEW_UNLOCKY_CALC" dialect corrector and P.URhhbbccc as its
  * location corrector. All action blocks and exceptions from the helper's results are collected
- * into a single result. When the active mode is endpoint mode, an exception naming the code
+ * into a single result. An instance created to withhold actions on exceptions leaves out every
+ * action block as soon as one helper result carries an exception; the exceptions themselves are
+ * still collected. When the active mode is endpoint mode, an exception naming the code
  * element and mode is recorded instead, and no actions are produced. The caller always gets a
  * one-element list.
  */
@@ -18,10 +20,32 @@
 {
     public class UnLockingY1Y2Mirror : SimpleFunction
     {
+        #region Public properties
+
+        /// <summary>
+        /// True when all action blocks are left out of the result as soon as one of the helper's
+        /// results carries an exception, so that no incomplete unlocking sequence is passed on.
+        /// False, the default, passes on every action block beside the exceptions.
+        /// </summary>
+        public bool WithholdsActionsOnException { get; private set; }
+
+        #endregion
+
         #region Public methods
 
         public UnLockingY1Y2Mirror()
         {
+        }
+
+        /// <summary>
+        /// Creates the function with a choice of what happens to the action blocks when the
+        /// mirror unlocking reports an exception.
+        /// </summary>
+        /// <param name="_WithholdsActionsOnException">True to leave out all action blocks in that
+        /// case, false to pass them on beside the exceptions.</param>
+        public UnLockingY1Y2Mirror(bool _WithholdsActionsOnException)
+        {
+            WithholdsActionsOnException = _WithholdsActionsOnException;
         }
 
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
@@ -42,18 +66,22 @@
                 _MirrorUnlocking.dialectCorrector = "NEW_UNLOCKY_CALC";
                 _MirrorUnlocking.LocationCorrector = P.URhhbbccc;
 
-                // The helper's output is materialized once, because it is read twice, for actions
-                // and then for exceptions.
+                // The helper's output is materialized once, because it is read twice, for
+                // exceptions and then for actions.
                 var cycleParameters = _MirrorUnlocking.Interprete(_InterpretationData).ToList();
-                // Actions from all helper results are concatenated in result order.
-                var actions = cycleParameters.SelectMany(r => r.MirrorActionBlocks);
-                foreach (var action in actions)
-                {
-                    _Result.MirrorActionBlocks.Add(action);
-                }
-
+                // Exceptions come first, because they decide whether the actions are passed on.
                 var exceptions = cycleParameters.SelectMany(r => r.InterpreterException);
                 _Result.InterpreterException.AddRange(exceptions);
+
+                if (!HasToWithholdActions(_Result))
+                {
+                    // Actions from all helper results are concatenated in result order.
+                    var actions = cycleParameters.SelectMany(r => r.MirrorActionBlocks);
+                    foreach (var action in actions)
+                    {
+                        _Result.MirrorActionBlocks.Add(action);
+                    }
+                }
             }
             else
             {
@@ -79,17 +107,30 @@
         }
 
         /// <summary>
-        /// Returns a fresh UnLockingY1Y2Mirror initialized from the given code element, independent
-        /// of this instance.
+        /// Returns a fresh UnLockingY1Y2Mirror initialized from the given code element. It takes
+        /// over this instance's choice on withholding actions and is otherwise independent of it.
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            var __IInterpretableFunction = new UnLockingY1Y2Mirror();
+            var __IInterpretableFunction = new UnLockingY1Y2Mirror(WithholdsActionsOnException);
             __IInterpretableFunction.PublicInitialize(_FunctionCodeElement);
 
             return __IInterpretableFunction;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the action blocks must stay out of the result, judged by the exceptions
+        /// already collected in it.
+        /// </summary>
+        private bool HasToWithholdActions(InterpreterResult _CollectedResult)
+        {
+            return WithholdsActionsOnException && _CollectedResult.InterpreterException.Any();
+        }
+
+        #endregion
     }
 }
